The readers for an assembly's company, copyright, description, file version, product, title and trademark each spell out the same rule in full: look only at the assembly itself, accept exactly one attribute, otherwise give an empty string. That rule stands in seven places and only one carries a comment about it, so a correction can easily reach some readers and miss others. Please have the rule decided in one place, with each reader saying only which attribute and which text it wants. Public signatures and results must stay exactly as they are for every caller.

The seven attribute readers, from GetAssemblyCompany to GetAssemblyTrademark, all do the same work. Each calls GetCustomAttributes with one attribute type and false, checks that the array length equals 1, casts element 0 with as, checks the result against null, and returns one string property. Anything that fails along the way ends at string.Empty. Only two things vary from one reader to the next: the attribute type and the property that is read from it.

Nothing in that logic gives a wrong answer today, so this is not a bug hunt. The weakness is that one decision is written down seven times. Whoever wants to know what happens with a missing attribute has to read a whole body, and whoever wants to know whether all readers agree has to compare seven bodies. The comment about no attribute or more than one stands in GetAssemblyCompany alone, which makes that reader look special when it is not.

The repetition also hides mistakes. In each body the attribute type appears twice, once in typeof and once in the cast. If someone copies a body to support another attribute and changes only one of the two, the code still compiles where both types are ordinary attribute classes, the cast yields null, and the reader quietly returns an empty string. That looks exactly like an assembly that does not declare the attribute, so nobody would notice for a while.

I want one private generic method that owns the rule, which I call ReadSingleAttribute. It takes the assembly and a delegate that picks the text from the attribute. The type parameter serves both the lookup and the cast, so the two can no longer disagree. Each public reader then shrinks to a single return statement that names its attribute and its property, which is precisely the information that is particular to it.

One alternative is a helper that returns the attribute or null and leaves the property access to the reader. That would share the lookup, but each reader would still need its own null check and its own string.Empty, so the fallback would remain in seven places. Since the fallback is half of the rule I am trying to state once, the delegate form fits better. The cost is one small lambda per reader, which is negligible beside a reflection lookup.

Another alternative is the framework's own generic GetCustomAttribute extension. It does not have the same contract, though: it throws AmbiguousMatchException when it finds more than one match, whereas these readers return an empty string in that case. It also needs a newer framework than the array-returning call used here, and I do not know which target the project builds for. Keeping the same GetCustomAttributes call avoids both questions.

I also rule out passing the property name as a string and fetching the value by reflection. It would avoid the delegate, but a misspelled name would show up only at run time, while a lambda such as a => a.Company is checked by the compiler. For seven properties that are known in advance there is no reason to give that check away.

The generic method needs a constraint, because as does not work with an unconstrained type parameter. I use where TAttribute : Attribute, which satisfies the compiler and also says what the method is for. Both Attribute and Func live in the System namespace, so the file needs that using directive next to System.Reflection. The extension methods here already rely on the language level and core library that Func needs, so I expect no new reference.

Take an assembly that declares the title "Sample" once. Under the present lines GetAssemblyTitle gets an array of length 1, the cast succeeds and val.Title gives "Sample". Under the new lines ReadSingleAttribute gets the same array, passes the length check, casts to AssemblyTitleAttribute through the type parameter, and calls the lambda, which gives "Sample". Caller and result are the same; only the place where the decision is made differs.

Now take the same assembly with no trademark attribute. Today the array in GetAssemblyTrademark has length 0, the if is skipped and the method returns string.Empty. In the new form the length differs from 1, so the shared method returns string.Empty before it touches element 0. An array of length 2 follows the same route in both forms. The standard attributes do not allow duplicates in ordinary source, so that case is rare, but the behaviour is deliberate and has to survive.

There is one less obvious case. An attribute can be constructed with a null string, and today val.Company is returned as it is, so the caller gets null and not an empty string. It would be tempting to coalesce that in the shared method, now that there is a single spot for it. I leave it alone: it would be a change of result, and the aim here is that no caller notices anything. The delegate's value is therefore returned untouched.

A null assembly behaves as before too. The readers are extension methods, so they can be invoked on a null reference, and today the call to GetCustomAttributes raises NullReferenceException. The shared method makes the same call first, so the same exception type comes out, one stack frame deeper. I add no argument check, because that would swap the exception for another one and is a separate decision.

GetAssemblyVersion stays outside all this. It takes the version from the assembly name, not from an attribute, so it has no count to check and no fallback to share. The shared method goes after it, at the end of the class, as a private member, so the public surface does not grow. The comment about no attribute or more than one moves there as well, where it is true for every reader and not just the company one.

A test should pin the results and not the structure. I would check each of the seven readers against an assembly that declares a distinct text for every attribute, because the most likely slip in this change is a reader paired with the wrong attribute or property, and distinct texts expose that at once. A second assembly without those attributes should give string.Empty from all seven. If a dynamic assembly can conveniently be built with a null text, that case is worth fixing in place too.

@@ -5,6 +5,7 @@
  * back to string.Empty otherwise. GetAssemblyVersion instead reads the version from the assembly
  * name. CompareVersionTo passes that string to AssemblyHelper.CompareVersions.
  */
+using System;
 using System.Reflection;
 
 // ReSharper disable once CheckNamespace
@@ -19,113 +20,56 @@
 
 		public static string GetAssemblyCompany( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
-			// No attribute or more than one falls through to the empty-string result.
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyCompanyAttribute;
-				if( val != null )
-				{
-					return val.Company;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyCompanyAttribute>( assembly, a => a.Company );
 		}
 
 		public static string GetAssemblyCopyright( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyCopyrightAttribute;
-				if( val != null )
-				{
-					return val.Copyright;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyCopyrightAttribute>( assembly, a => a.Copyright );
 		}
 
 		public static string GetAssemblyDescription( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyDescriptionAttribute;
-				if( val != null )
-				{
-					return val.Description;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyDescriptionAttribute>( assembly, a => a.Description );
 		}
 
 		public static string GetAssemblyFileVersion( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyFileVersionAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyFileVersionAttribute;
-				if( val != null )
-				{
-					return val.Version;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyFileVersionAttribute>( assembly, a => a.Version );
 		}
 
 		public static string GetAssemblyProduct( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyProductAttribute;
-				if( val != null )
-				{
-					return val.Product;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyProductAttribute>( assembly, a => a.Product );
 		}
 
 		public static string GetAssemblyTitle( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyTitleAttribute;
-				if( val != null )
-				{
-					return val.Title;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyTitleAttribute>( assembly, a => a.Title );
 		}
 
 		public static string GetAssemblyTrademark( this Assembly assembly )
 		{
-			object[] attribute = assembly.GetCustomAttributes( typeof( AssemblyTrademarkAttribute ), false );
-			if( attribute.Length == 1 )
-			{
-				var val = attribute[ 0 ] as AssemblyTrademarkAttribute;
-				if( val != null )
-				{
-					return val.Trademark;
-				}
-			}
-
-			return string.Empty;
+			return ReadSingleAttribute<AssemblyTrademarkAttribute>( assembly, a => a.Trademark );
 		}
 
 		public static string GetAssemblyVersion( this Assembly assembly )
 		{
 			return assembly.GetName().Version.ToString();
 		}
+
+		private static string ReadSingleAttribute<TAttribute>( Assembly assembly, Func<TAttribute, string> readText )
+			where TAttribute : Attribute
+		{
+			object[] attributes = assembly.GetCustomAttributes( typeof( TAttribute ), false );
+			// No attribute or more than one gives the empty-string result.
+			if( attributes.Length != 1 )
+			{
+				return string.Empty;
+			}
+
+			var val = attributes[ 0 ] as TAttribute;
+			return val != null ? readText( val ) : string.Empty;
+		}
 	}
 }
